The check that decides whether a camera drag is refused is harder to read than the rule it applies. The priority comparison is spread over nested branches with two separate ways to refuse, and the final fallback returns a negated constant. Please simplify both parts so the rule can be read directly and changed safely. Every drag accepted or refused today must get the same answer afterwards.

The rule for a single hit is short: it blocks when it has an `IBlockableUI` and the camera either has none or has a lower `Priority()`. The present code says this through three levels of `if` and an `else`, with `return true` written twice. Someone adjusting the priority rule has to rebuild the condition from the branches first, and could easily change one exit and miss the other. The tail has a similar problem. It sets `rectTransform` to null, fills it through `TryGetComponent`, ignores the returned bool, tests for null, and finally reaches `return !false`, which is just true written so that the reader has to stop and work it out.

I fold the priority branches into one condition: `Blocker` is not null, and either `CameraTouchBlocker` is null or its priority is the lower one. Short-circuiting matters here. `Blocker` is tested first, so `Priority()` is never called on a missing component, and the camera's null test guards its own call in the same way. When both exist, the camera's priority is still read before the hit's. The strict less-than stays, because the comment just above says equal priorities do not block.

I considered moving the `CameraTouchBlocker` lookup elsewhere, since it does not depend on the hit. I leave it where it is: it goes through `CameraTouch.Instance`, and changing when that is dereferenced could change what happens if the instance is gone. That is a behaviour question, not a readability one. For the tail I use the bool that `TryGetComponent` already returns and put the missing-`RectTransform` case first with a plain `return true`. Joining both cases into one negated `||` expression would be shorter, but it would bring back the kind of double reading I am trying to remove.

Take a camera priority of 1 and a hit priority of 3. Today the outer test passes, the `else` branch is entered, 1 < 3 holds and the result is true; the single condition gives true as well. With 3 against 3, the comparison fails in both forms and this hit does not block. With no `CameraTouchBlocker` and a hit of priority 0, both forms return true without comparing anything. In the tail, a start point inside the rectangle gives false and one outside gives true, before and after. With no `RectTransform` the answer is true either way, now stated as such.

No signature changes, so nothing outside this logic should need to follow. A test worth having would pin the priority cases: lower, equal and higher camera priority, a camera without the component, and a hit without it. It should also cover the three tail outcomes: point inside, point outside, and no `RectTransform`. The equal-priority case deserves the most care, since a slip from less-than to less-or-equal would refuse drags that are accepted now.

@@ -135,33 +135,22 @@
                         // of 1 against a hit of 3 blocks, while equal priorities do not.
                         hit.gameObject.TryGetComponent<IBlockableUI>(out var Blocker);
                         CameraTouch.Instance.TryGetComponent<IBlockableUI>(out var CameraTouchBlocker);
-                        if (Blocker != null)
+                        if (Blocker != null
+                            && (CameraTouchBlocker == null || CameraTouchBlocker.Priority() < Blocker.Priority()))
                         {
-                            if (CameraTouchBlocker == null)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if (CameraTouchBlocker.Priority() < Blocker.Priority())
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
             }
             // If no hit blocked, the drag is still refused unless the start point lies inside this
             // object's RectTransform.
-            RectTransform rectTransform = null;
-            transform.TryGetComponent<RectTransform>(out rectTransform);
-            if (rectTransform != null)
+            if (!transform.TryGetComponent<RectTransform>(out var rectTransform))
             {
-                return !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPosition);
+                // Without a RectTransform, every drag that reaches this point is refused.
+                return true;
             }
-            // Without a RectTransform, every drag that reaches this point is refused.
-            return !false;
+            return !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPosition);
         }
 
         private void Update()
